Every printer command sent by PrintTicket and PrintText spells out the same array twice, once as the data and once for its length, and PrintText measures its encoded text by the string instead of the bytes. Mismatched names would send a cut-off or invalid command. State each command once and take the count from the data sent. The bytes reaching the printer must not change.

Each command in PrintTicket goes out as _serialPort.Write(UtilsPOS.X, 0, UtilsPOS.X.Length), and PrintText does the same for INIT and CUT. The offset is always zero and the count is always the full length, so the only thing that varies is the array, yet its name has to be typed twice. Copying a line and changing only one of the two names still compiles. If the arrays differ in length, the result is either a truncated command or an ArgumentException from the port. The repetition also buries the receipt layout, because the WriteLine calls that carry the content sit between long lines of plumbing.

PrintText has a looser variant of the same thing: it encodes the text and passes text.Length as the count. That is right only because ASCII yields one byte per character, which is why a comment has to justify it. Taking the count from the encoded array removes that dependency, and the comment can shrink to the part that still matters, that characters outside ASCII arrive as '?'.

I want one private method, SendBytes, that takes an array and writes all of it to _serialPort. I considered going further, with a helper for a bold line or a shared wrapper around opening, initialising, cutting and closing. The bold sections do not share one shape, though: one turns bold on straight after ALIGN_LEFT for the column header, the other after ALIGN_RIGHT for the total. A shared wrapper would also pull the error handling of both methods into the change, since PrintTicket has a catch block and PrintText goes straight to finally. The write itself is the piece that is truly identical everywhere, so I stop there. SendBytes stays private because it expects an open port and is of no use to callers.

Two inputs show that nothing changes on the wire. If BOLD_ON held three bytes, the present line would write that array from 0 with count 3, and SendBytes would do exactly the same. For PrintText("Año"), with the ñ as a single character, the encoder returns the three bytes of "A?o"; today the count is text.Length, 3, and afterwards it is data.Length, also 3. An empty string gives a zero count both ways. A null text still fails inside GetBytes, after the port is opened and INIT is sent, because the encoding stays at the same point in the sequence.

The parameter is a byte[], so the UtilsPOS members must be byte arrays; they almost certainly are, given how they are used, and a build confirms it. The order of commands and text lines has to stay as it is, and so do the WriteLine calls, which use the port's own newline and encoding. A useful test would capture the bytes at the far end of a virtual serial pair for both methods and compare them with the present output, apart from the printed date, including one text with an accented character.

@@ -42,13 +42,13 @@
                 _serialPort.Open();
 
                 // Inicializar la impresora
-                _serialPort.Write(UtilsPOS.INIT, 0, UtilsPOS.INIT.Length);
+                SendBytes(UtilsPOS.INIT);
 
                 // Encabezado del ticket
-                _serialPort.Write(UtilsPOS.ALIGN_CENTER, 0, UtilsPOS.ALIGN_CENTER.Length);
-                _serialPort.Write(UtilsPOS.DOUBLE_HEIGHT_ON, 0, UtilsPOS.DOUBLE_HEIGHT_ON.Length);
+                SendBytes(UtilsPOS.ALIGN_CENTER);
+                SendBytes(UtilsPOS.DOUBLE_HEIGHT_ON);
                 _serialPort.WriteLine("MI NEGOCIO");
-                _serialPort.Write(UtilsPOS.NORMAL_TEXT, 0, UtilsPOS.NORMAL_TEXT.Length);
+                SendBytes(UtilsPOS.NORMAL_TEXT);
 
                 _serialPort.WriteLine("Dirección: Calle 123");
                 _serialPort.WriteLine("Tel: 555-1234");
@@ -56,24 +56,24 @@
                 _serialPort.WriteLine(new string('-', 32));
 
                 // Cuerpo del ticket
-                _serialPort.Write(UtilsPOS.ALIGN_LEFT, 0, UtilsPOS.ALIGN_LEFT.Length);
-                _serialPort.Write(UtilsPOS.BOLD_ON, 0, UtilsPOS.BOLD_ON.Length);
+                SendBytes(UtilsPOS.ALIGN_LEFT);
+                SendBytes(UtilsPOS.BOLD_ON);
                 _serialPort.WriteLine("PRODUCTO       CANT   TOTAL");
-                _serialPort.Write(UtilsPOS.BOLD_OFF, 0, UtilsPOS.BOLD_OFF.Length);
+                SendBytes(UtilsPOS.BOLD_OFF);
 
                 _serialPort.WriteLine("Producto 1     2      $100");
                 _serialPort.WriteLine("Producto 2     1       $50");
                 _serialPort.WriteLine(new string('-', 32));
 
                 // Pie del ticket
-                _serialPort.Write(UtilsPOS.ALIGN_RIGHT, 0, UtilsPOS.ALIGN_RIGHT.Length);
-                _serialPort.Write(UtilsPOS.BOLD_ON, 0, UtilsPOS.BOLD_ON.Length);
+                SendBytes(UtilsPOS.ALIGN_RIGHT);
+                SendBytes(UtilsPOS.BOLD_ON);
                 _serialPort.WriteLine("TOTAL: $150");
-                _serialPort.Write(UtilsPOS.BOLD_OFF, 0, UtilsPOS.BOLD_OFF.Length);
+                SendBytes(UtilsPOS.BOLD_OFF);
 
                 // Espacio y corte
                 _serialPort.WriteLine("\n\n");
-                _serialPort.Write(UtilsPOS.CUT, 0, UtilsPOS.CUT.Length);
+                SendBytes(UtilsPOS.CUT);
             }
             catch (Exception ex)
             {
@@ -92,16 +92,21 @@
             try
             {
                 _serialPort.Open();
-                _serialPort.Write(UtilsPOS.INIT, 0, UtilsPOS.INIT.Length);
-                // Encoding.ASCII gives one byte per character, so text.Length is the byte count;
-                // characters outside ASCII are sent as '?'.
-                _serialPort.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
-                _serialPort.Write(UtilsPOS.CUT, 0, UtilsPOS.CUT.Length);
+                SendBytes(UtilsPOS.INIT);
+                // Characters outside ASCII are sent as '?'.
+                SendBytes(Encoding.ASCII.GetBytes(text));
+                SendBytes(UtilsPOS.CUT);
             }
             finally
             {
                 if (_serialPort.IsOpen) _serialPort.Close();
             }
         }
+
+        // Writes the whole array to the port, which must already be open.
+        private void SendBytes(byte[] data)
+        {
+            _serialPort.Write(data, 0, data.Length);
+        }
     }
 }
